The locate settings can be written out as config lines and as macro text, but nothing here reads either form back. A saved or received configuration has to be picked apart by whoever holds it, who must know the block, sub-block and parameter numbers. I want both text forms to be readable by the class that writes them, including config lines with a caller-supplied prefix. Lines for other blocks, IDs or sub-blocks should be ignored. Text with a damaged locate line must change nothing, and the caller must learn whether anything was taken. The written text must stay exactly as it is.

The class already describes itself as keeping its settings in range while converting them to and from text, and its header notes that the command payload is both written and read. The config lines and the macro text are different: GetEPAConfigString and GetEPAMacroString produce them, and they have no counterpart that takes the text back. That is the gap I want to close.

What the writer produces is simple and regular. For ID 7, mode 0, timeout 30 and enable 1, the three lines are "2,7,2,1,0", "2,7,2,2,30" and "2,7,2,3,1", each ended by a carriage return and line feed. Every line is a beginning, then the sub-block number, the parameter number and the value. The macro form is shorter: prefix "M" with sub-block 2 and parameter 2 gives "M,30". Both carry enough to restore a setting, provided the reader knows the numbers.

Those numbers are the awkward part today. The literal 2 appears as the block number in the config beginning and the group string, and again as the sub-block number in the three config lines and the macro check. The two meanings happen to share a value, which makes them easy to confuse, and a reader would add more copies. I therefore give each meaning its own static property, in the same style as the existing parameter number properties, and let the writers use them too. An unsigned 2 formats as "2" just as the cast literal does, so the written text does not move.

The comment on the parameter numbers also needs correcting while I am there. It says they follow the block number in the config lines, but in the format strings they follow the sub-block number. With two named numbers side by side, that wording would mislead, and the parameter numbers now serve the readers as well.

For config text I want two entry points, mirroring the writer. One builds the beginning from the block number and the object's own ID; the other accepts the beginning from the caller. The second is not decoration: the CTIMP017D20Microphone_Exp class calls GetEPAConfigString with its own configBeginning, and it sets the ID of its locate object to 1. The ID in its lines therefore probably belongs to the parent, and a reader that insisted on the object's own ID would miss them.

Choosing which lines belong to this object is the main design question. I compare each line with the beginning followed by the sub-block number and a comma, using ordinal comparison. The commas matter: an object with ID 7 looks for "2,7,2,", so a line such as "2,70,2,2,45" does not match and is skipped. Lines for another sub-block under the same beginning are skipped in the same way, which matters because a parent probably writes several sub-blocks under one prefix.

Once a line is recognised as a locate line, I am strict about it. What remains after the beginning must be exactly two fields, the first a known parameter number and the second plain digits. Anything else makes the whole read return false. Silently passing over a damaged line that is clearly meant for this object would leave the caller believing that the configuration had been restored.

Strictness only helps if a failure leaves the object alone. So I first collect the recognised pairs of parameter number and value, and apply them only when every line has been checked. Take "2,7,2,2,45" followed by "2,7,2,9,1" on an object with ID 7: parameter 9 does not exist, so the result is false and the timeout is not touched. Assigning during the loop would be shorter, but it would leave the timeout at 45 beside a report of failure.

An alternative is to read into a temporary object and copy it over with SetValues. I prefer not to, because that would also assign the ID and both text fields, none of which these lines are meant to set. Assigning only the collected settings means that text holding just a timeout line affects just the timeout. If a parameter appears twice, the pairs are applied in order and the last one wins.

Out-of-range numbers are a separate matter from unreadable ones. I assign through the public properties rather than the backing struct, so the class's own limits and change notifications apply. A timeout of 90 is stored as 60, as the new comment records. A number such as 300 does not fit a byte, so I cap it at 255 before handing it over; otherwise 200 would be corrected and 300 refused, a distinction that has nothing to do with the setting. Digits too long for an unsigned 32-bit number are still refused as unreadable.

Parsing uses NumberStyles.None and the invariant culture. The writers emit bare digits, so signs, spaces and thousands separators have no place in the text, and the outcome should not depend on the machine's regional settings. That is why the globalization namespace is needed. Splitting on either line-ending character also means that a configuration saved with only line feeds reads the same as one saved with both.

The return value has to tell apart success and nothing done. I return true when at least one setting has been taken and every locate line is sound. Text without any line for this object gives false, as does a damaged line. The two kinds of false share the property callers care about: the object is exactly as it was before the call.

The macro reader takes the same prefix, sub-block number and parameter number as the writer, plus the text. "M,30" with prefix "M", sub-block 2 and parameter 2 sets the timeout to 30. Another sub-block, an unknown parameter number or a different prefix gives false. Here the text is a single value, so I do not tolerate a trailing line ending, which the writer does not put there either. The existing calls to GetEPAMacroString and GetEPAConfigString keep their signatures and their output.

Tests should pin the round trip first: write the lines with ID 7, timeout 30 and enable 1, read them into another object with ID 7, and compare all three settings. The same should be done with a caller's beginning that differs from the object's ID. After that come the cases that protect the rules: the ID 70 line ignored by ID 7, the unknown parameter 9 leaving an earlier timeout line unapplied, 90 and 300 both ending at 60, and empty text returning false. For macros, one good value and one mismatched prefix are enough.

@@ -5,13 +5,16 @@
  * store it, and every setter then raises PropertyChanged unless notifications are turned off.
  * Static per-field constants (parameter number, maximum size, property ID) feed the config-line,
  * macro, payload-length and payload methods. GetEPACommandPayload and SetEPACommandPayload write
- * and read the three settings in the same fixed order and widths.
+ * and read the three settings in the same fixed order and widths. The config-line and macro methods
+ * are paired in the same way: SetEPAConfigString and SetEPAMacroString read the text that
+ * GetEPAConfigString and GetEPAMacroString write.
  */
 namespace EPATimpProtocol_V8;
 
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Xml.Linq;
 using PelreTix;
@@ -217,8 +220,30 @@
     }
 
     /// <summary>
-    /// Parameter numbers 1 to 3 are the same numbers written after the block number in the config
-    /// lines. They are also the cases matched in GetEPAMacroString.
+    /// Block number that opens the config lines and the group config string.
+    /// </summary>
+    public static uint BlockNumber
+    {
+        get
+        {
+            return 2u;
+        }
+    }
+
+    /// <summary>
+    /// Sub-block number that the three locate settings have in config lines and macros.
+    /// </summary>
+    public static uint SubBlockNumber
+    {
+        get
+        {
+            return 2u;
+        }
+    }
+
+    /// <summary>
+    /// Parameter numbers 1 to 3 are the same numbers written after the sub-block number in the
+    /// config lines. They also select the setting when config lines and macros are read or written.
     /// </summary>
     public static uint TIMP017D20Microphone_ExpLOCATE_LOCATE_MODE_ParameterNumber
     {
@@ -448,7 +473,7 @@
 	/// </summary>
 	public virtual void GetEPAConfigString(ref string configString)
 	{
-        string configBeginning = $"{(ushort)2},{ID},";
+        string configBeginning = $"{BlockNumber},{ID},";
         GetEPAConfigString(configBeginning, ref configString);
     }
 
@@ -456,9 +481,9 @@
 	{
         // Each call appends, so existing text in configString is kept. Example with ID 7, mode 0,
         // timeout 30, enable 1: "2,7,2,1,0\r\n2,7,2,2,30\r\n2,7,2,3,1\r\n".
-        configString = configString + $"{configBeginning}{(ushort)2},{(ushort)1},{TIMP017D20Microphone_ExpLOCATE_LOCATE_MODE}\r\n";
-        configString = configString + $"{configBeginning}{(ushort)2},{(ushort)2},{TIMP017D20Microphone_ExpLOCATE_LOCATE_TIMEOUT}\r\n";
-        configString = configString + $"{configBeginning}{(ushort)2},{(ushort)3},{TIMP017D20Microphone_ExpLOCATE_LOCATE_ENABLE}\r\n";
+        configString = configString + $"{configBeginning}{SubBlockNumber},{TIMP017D20Microphone_ExpLOCATE_LOCATE_MODE_ParameterNumber},{TIMP017D20Microphone_ExpLOCATE_LOCATE_MODE}\r\n";
+        configString = configString + $"{configBeginning}{SubBlockNumber},{TIMP017D20Microphone_ExpLOCATE_LOCATE_TIMEOUT_ParameterNumber},{TIMP017D20Microphone_ExpLOCATE_LOCATE_TIMEOUT}\r\n";
+        configString = configString + $"{configBeginning}{SubBlockNumber},{TIMP017D20Microphone_ExpLOCATE_LOCATE_ENABLE_ParameterNumber},{TIMP017D20Microphone_ExpLOCATE_LOCATE_ENABLE}\r\n";
     }
 
     /// <summary>
@@ -466,7 +491,7 @@
     /// </summary>
     public virtual void GetEPAGroupConfigString(ref string configString)
 	{
-        configString = $"{(ushort)2},{ID}";
+        configString = $"{BlockNumber},{ID}";
     }
 
 	/// <summary>
@@ -479,7 +504,7 @@
         string macroBeginning = $"{prefix},{subBlockNumber},{parameterNumber},";
         // Only sub-block 2 maps to these settings. Example: prefix "M", sub-block 2, parameter 2
         // and timeout 30 give "M,30".
-        if (subBlockNumber == 2u)
+        if (subBlockNumber == SubBlockNumber)
         {
             switch (parameterNumber)
             {
@@ -497,6 +522,27 @@
     }
 
 	/// <summary>
+	/// Reads the text GetEPAMacroString writes for the same prefix, sub-block and parameter.
+	/// Example: prefix "M", sub-block 2, parameter 2 and "M,30" set the timeout to 30. Returns
+	/// false and changes nothing when the numbers or the text do not fit.
+	/// </summary>
+	public virtual bool SetEPAMacroString(string prefix, uint subBlockNumber, uint parameterNumber, string macrostring)
+	{
+        string macroBeginning = $"{prefix},";
+        if (subBlockNumber != SubBlockNumber || !IsValidParameterNumber(parameterNumber) || !macrostring.StartsWith(macroBeginning, StringComparison.Ordinal))
+        {
+            return false;
+        }
+        byte value;
+        if (!TryParseParameterValue(macrostring.Substring(macroBeginning.Length), out value))
+        {
+            return false;
+        }
+        SetParameterValue(parameterNumber, value);
+        return true;
+    }
+
+	/// <summary>
 	/// Sums the maximum sizes, 3 + 5 + 3 + 0, which yields "11". The result overwrites
 	/// payloadLength rather than appending.
 	/// </summary>
@@ -535,6 +581,50 @@
 	}
 	
 	/// <summary>
+	/// Reads the config lines that carry the fixed block number and this object's ID. See the
+	/// overload below for the rules.
+	/// </summary>
+	public virtual bool SetEPAConfigString(string configString)
+	{
+        string configBeginning = $"{BlockNumber},{ID},";
+        return SetEPAConfigString(configBeginning, configString);
+    }
+
+	/// <summary>
+	/// Reads the lines GetEPAConfigString writes for the same configBeginning. Lines with another
+	/// beginning or sub-block are skipped, and settings without a line keep their value. Returns
+	/// true when at least one setting was read. A malformed locate line returns false, and then
+	/// no setting is changed.
+	/// </summary>
+	public virtual bool SetEPAConfigString(string configBeginning, string configString)
+	{
+        string lineBeginning = $"{configBeginning}{SubBlockNumber},";
+        List<KeyValuePair<uint, byte>> settings = new List<KeyValuePair<uint, byte>>();
+        foreach (string line in configString.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (!line.StartsWith(lineBeginning, StringComparison.Ordinal))
+            {
+                continue;
+            }
+            // What is left is "parameter,value".
+            string[] fields = line.Substring(lineBeginning.Length).Split(',');
+            uint parameterNumber;
+            byte value;
+            if (fields.Length != 2 || !TryParseNumber(fields[0], out parameterNumber) || !IsValidParameterNumber(parameterNumber) || !TryParseParameterValue(fields[1], out value))
+            {
+                return false;
+            }
+            settings.Add(new KeyValuePair<uint, byte>(parameterNumber, value));
+        }
+        // Stored only now, so a bad line further down cannot leave the settings half read.
+        foreach (KeyValuePair<uint, byte> setting in settings)
+        {
+            SetParameterValue(setting.Key, setting.Value);
+        }
+        return settings.Count > 0;
+    }
+
+	/// <summary>
 	/// Turning this off suppresses every change event until it is turned back on. No catch-up event
 	/// is raised for the changes made meanwhile.
 	/// </summary>
@@ -545,6 +635,53 @@
 	}
 
 	/// <summary>
+	/// Stores a value by the parameter number used in config lines and macros. It goes through the
+	/// setters, so a timeout of 90 is stored as 60.
+	/// </summary>
+	protected void SetParameterValue(uint parameterNumber, byte value)
+	{
+        switch (parameterNumber)
+        {
+            case 1u:
+                TIMP017D20Microphone_ExpLOCATE_LOCATE_MODE = value;
+                break;
+            case 2u:
+                TIMP017D20Microphone_ExpLOCATE_LOCATE_TIMEOUT = value;
+                break;
+            case 3u:
+                TIMP017D20Microphone_ExpLOCATE_LOCATE_ENABLE = value;
+                break;
+        }
+    }
+
+	/// <summary>
+	/// Returns true only for the parameter numbers of the three locate settings.
+	/// </summary>
+	protected bool IsValidParameterNumber(uint parameterNumber)
+	{
+        return parameterNumber >= TIMP017D20Microphone_ExpLOCATE_LOCATE_MODE_ParameterNumber && parameterNumber <= TIMP017D20Microphone_ExpLOCATE_LOCATE_ENABLE_ParameterNumber;
+    }
+
+	/// <summary>
+	/// Accepts plain digits only: no sign, spaces or separators.
+	/// </summary>
+	protected static bool TryParseNumber(string text, out uint number)
+	{
+        return uint.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+    }
+
+	/// <summary>
+	/// A number too large for a byte becomes 255, which leaves the final clamping to the setters.
+	/// </summary>
+	protected static bool TryParseParameterValue(string text, out byte value)
+	{
+        uint number;
+        bool result = TryParseNumber(text, out number);
+        value = (byte)Math.Min(number, (uint)byte.MaxValue);
+        return result;
+    }
+
+	/// <summary>
 	/// Returns true only for 0 or 1. The setter clamps first, so a value reaching here from the
 	/// setter is already in range.
 	/// </summary>
